When a table's own write fails during a real run, its floor-plan position is still sent to Gartatro afterwards. This can leave a position pointing at a table that does not exist. The position should not be sent in that case, and its journaled note should say why it was held back.

ExecuteAsync walks the plan in order, and the plan puts every Mesa item before every PosicionMesa item. So by the time a position comes up, its table has already been handled. Planning already links the two items when there is no punto de venta, because MarkWithoutPuntoVenta fails both. Failures at send time are not linked. If UpsertAsync leaves a Mesa Failed, for example after a rejected POST or an exception, the matching position still goes through GET and then PUT or POST. The API probably rejects a position for a missing table. If it accepts it, the result is an orphan row. If it rejects it, the journal shows a second, less clear failure for what is really one problem.

The loop already runs in the right order. I will keep a set of the tables whose Mesa item ended Failed after UpsertAsync, keyed by ParentCodigo and SourceCodigo. Before a PosicionMesa is sent, I check that set. If its table is in it, the position is marked Failed with no HTTP call, and a note is appended to the cell coordinates it already carries. I build the key as text from the two codes, so it does not depend on their exact types. I do not drop the position from the plan. It must still be counted in progress and journaled like every other item, and it still makes the run Failed, which that run already is because the Mesa failed.

This applies only to send-time failures. Items that fail at planning still hit the existing `continue` first and keep their punto de venta note. Simulation never reaches UpsertAsync, so it never adds to the set and behaves as it does today. A Mesa that ends Updated or Created does not block its position. HttpStatus stays unset on a position that is held back, because no call is made. A test should fail the POST of one Mesa and then check that the matching position makes no request and carries the appended note, while positions of other tables are still sent.

Take sala 2, mesa 5, at Fila 3 and Columna 4, where the Mesa POST answers 400. Today the position does a GET and then a POST of its own. With the new behaviour it is Failed with the note "Fila=3, Columna=4. Mesa no migrada; posición no enviada." and no request is made. If mesa 6 in the same sala succeeds, its position is sent exactly as before.

@@ -70,6 +70,8 @@
             // total of 18.
             var total = items.Count;
             var current = 0;
+            // Tables whose own write failed; their positions are not sent afterwards.
+            var mesasFallidas = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var item in items)
             {
@@ -95,9 +97,23 @@
                     continue;
                 }
 
+                // Tables come before positions, so a position whose table has just failed is held
+                // back without any call and keeps its cell note.
+                if (item.EntityKind == CatalogEntityKind.PosicionMesa
+                    && mesasFallidas.Contains($"{item.ParentCodigo}:{item.SourceCodigo}"))
+                {
+                    item.Status = MigrationItemStatus.Failed;
+                    item.Notes = (item.Notes + " Mesa no migrada; posición no enviada.").Trim();
+                    continue;
+                }
+
                 // UpsertAsync records its own errors on the item, so one failing table does not
                 // stop the loop. Only a requested cancellation escapes to the catch below.
                 await UpsertAsync(profile, item, cancellationToken);
+                if (item.EntityKind == CatalogEntityKind.Mesa && item.Status == MigrationItemStatus.Failed)
+                {
+                    mesasFallidas.Add($"{item.ParentCodigo}:{item.SourceCodigo}");
+                }
             }
 
             // A table and its position share the source key (sala, mesa); the entity type tells
